When the first connection after sign-in fails, the event bus client waits the full RetryDelaySeconds before every further attempt. With a large setting, a server that is away for only a second or two leaves the user without events for the whole delay. The hub's automatic reconnects already start with short waits. The first connection should recover just as quickly: short waits at first, never longer than RetryDelaySeconds, then RetryDelaySeconds from there on. More attempts and status changes in the opening seconds are fine. Reconnect pacing, endless retrying and stopping during a wait must stay as they are.

The path that matters here is the one from sign-in to a live connection, because no event reaches the user until it completes. When an attempt in StartAsync fails, the loop records ConnectionFailed and then awaits Task.Delay with _retryDelay. That field is set once in the constructor from options.RetryDelaySeconds, so every wait has the same length, the first included. The time lost is idle waiting rather than computation, so making the code around it cheaper would gain nothing. The wait itself has to shrink.

The class already contains a better schedule. DefaultetryPolicy, which is handed to WithAutomaticReconnect, looks at PreviousRetryCount. While that is below 5 it waits one second more than the count, unless the configured seconds are equal or lower, in which case it returns the configured delay. From a count of 5 onwards it always returns the configured delay. So a dropped connection is retried after one second, while a first connection that fails for the same brief reason waits the full setting. I see no reason in the code for the two to differ.

Take RetryDelaySeconds of 10 and ignore the time the attempts themselves take. Today the retries fall 10, 20 and 30 seconds after the first failure. If the server is ready 2 seconds after that failure, the client still connects only at 10. With the policy's schedule the waits are 1, 2, 3, 4, 5 and then 10, so the retries fall at 1, 3, 6, 10, 15 and 25 seconds, and the same client connects at 3.

With a setting of 3 the waits become 1, 2, 3, 3, against 3, 3, 3 now. With a setting of 1 nothing changes, since the configured value is already reached at a count of 0 and is returned every time. Zero behaves the same way: the comparison holds at once and the configured delay comes back, exactly as the loop uses it today.

There is a cost I accept. The new retry moments are not a superset of the old ones. With 10 seconds, a server that returns 16 seconds after the first failure is found at 20 today and at 25 on the new schedule. The longest single wait is still the configured one, so the worst case after the server returns is no worse than before. The gain sits in the early seconds, and I expect short interruptions, such as a network that is still coming up, to be the common case there.

The simplest alternative is to lower RetryDelaySeconds, but that also raises the steady load on a server that stays down for long, which is what the setting is there to limit. Writing a second ramp inside StartAsync would work too, yet it would leave two copies of the same rule to drift apart. I prefer one policy object, created where the hub is built, kept in a field and used by both paths. It holds only the seconds and the delay computed from them, and its answer depends only on the count passed in, so sharing it is safe.

NextRetryDelay takes a RetryContext and returns a nullable TimeSpan, which is awkward for the loop: it would have to build a context for one number and deal with a null that never comes. I move the calculation into a method that takes the count and returns a plain TimeSpan, and let NextRetryDelay pass its PreviousRetryCount through. The comparisons stay as they are, so the hub gets the same values for the same counts.

The count belongs to one call of StartAsync, not to the instance. A local variable starting at zero means that each fresh sign-in begins again with the one-second wait, and there is nothing to reset after a success or a stop. The wait still receives starting.Token, so a stop during it ends the loop as before. The constructor's remark that the delay must be set before the StartAsync calls loses its subject, because the policy is assigned while the hub is being built, ahead of those calls. The comments that promise a retry every RetryDelaySeconds have to change as well.

Callers will notice one thing. MainLayout tests Status for Connecting and ConnectionFailed, so during the first few retries its display may switch between the two more often than it does now. The values and their meaning are unchanged, and the rate settles to today's once the short waits are used up. The server also sees up to five early retries from each client that cannot connect, which I consider modest.

A test should pin the schedule directly: for 10 seconds, counts 0 to 5 give 1, 2, 3, 4, 5 and 10; for 3 seconds, counts 0 to 3 give 1, 2, 3 and 3. It should also check that NextRetryDelay agrees with those values, so that the hub's pacing is guarded. A further test worth having stops the client during one of the short waits and confirms that no later attempt follows.

@@ -3,8 +3,8 @@
  * every event the server sends as "Received" to the action dispatcher and then to the Received
  * event. The constructor builds the hub, maps its lifecycle events onto Status, Exception and
  * OnConnected, and ties StartAsync and StopAsync to sign-in and sign-out. Two retry paths share
- * the configured seconds: StartAsync retries the first connection every RetryDelaySeconds, while
- * DefaultetryPolicy paces the hub's automatic reconnects after an established connection drops.
+ * one DefaultetryPolicy schedule: StartAsync follows it while the first connection keeps failing,
+ * and the hub follows it for automatic reconnects after an established connection drops.
  * _starting links StartAsync and StopAsync, so a stop can cancel a start that is still retrying.
  */
 using System.Collections.Immutable;
@@ -25,8 +25,9 @@
 public sealed partial class EventBusClient : IAsyncDisposable
 {
     /// <summary>
-    /// Reconnect schedule that waits one second more after each failed attempt, capped at the
-    /// configured seconds. It never returns null, so automatic reconnect never gives up: with 5 it
+    /// Retry schedule for the first connection and for automatic reconnects. It waits one second
+    /// more after each failed attempt, capped at the configured seconds. It never returns null, so
+    /// automatic reconnect never gives up: with 5 it
     /// waits 1, 2, 3, 4, 5, 5…; with 3 it waits 1, 2, 3, 3…; with 10 it waits 1, 2, 3, 4, 5 and
     /// then 10 from then on.
     /// </summary>
@@ -43,16 +44,25 @@
         
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
         {
-            if (retryContext.PreviousRetryCount < 5)
+            return GetDelay(retryContext.PreviousRetryCount);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next retry, given how many retries were already
+        /// made. The count is 0 when only the initial attempt has failed.
+        /// </summary>
+        internal TimeSpan GetDelay(long previousRetryCount)
+        {
+            if (previousRetryCount < 5)
             {
                 // Once the growing delay reaches the configured value, the configured value is
                 // used instead.
-                if (_seconds <= retryContext.PreviousRetryCount + 1)
+                if (_seconds <= previousRetryCount + 1)
                 {
                     return _delay;
                 }
 
-                return TimeSpan.FromSeconds(retryContext.PreviousRetryCount + 1);
+                return TimeSpan.FromSeconds(previousRetryCount + 1);
             }
 
             // After five attempts the configured delay applies, however large it is.
@@ -105,7 +115,7 @@
                             return handler;
                         };
                     }
-                }).WithAutomaticReconnect(new DefaultetryPolicy(options.RetryDelaySeconds))
+                }).WithAutomaticReconnect(_retryPolicy = new DefaultetryPolicy(options.RetryDelaySeconds))
             .AddJsonProtocol(json =>
             {
                 // The message types are copied into a list once, when the hub is built.
@@ -150,9 +160,6 @@
             return Task.CompletedTask;
         });
 
-        // This must be set before the StartAsync calls below, because their retry loop waits this
-        // long between attempts.
-        _retryDelay = TimeSpan.FromSeconds(options.RetryDelaySeconds);
         // Connected while signed in.
         state.OnSignedIn += () => _ = StartAsync();
         state.OnSignedOut += () => _ = StopAsync();
@@ -164,14 +171,21 @@
         }
     }
 
-    readonly TimeSpan _retryDelay;
+    // Shared by the hub's automatic reconnect and the retry loop in StartAsync. It keeps no count
+    // of its own, so the two cannot disturb each other.
+    readonly DefaultetryPolicy _retryPolicy;
     CancellationTokenSource? _starting;
 
     /// <summary>
-    /// Connects, trying again every RetryDelaySeconds until it succeeds or <see cref="StopAsync"/> is called.
+    /// Connects, trying again until it succeeds or <see cref="StopAsync"/> is called. The first
+    /// waits are short and grow by a second each time, never beyond RetryDelaySeconds; after five
+    /// of them every wait is RetryDelaySeconds.
     /// </summary>
     public async Task StartAsync()
     {
+        // Counted per call, so every new start begins with the shortest wait again.
+        long retries = 0;
+
         // This returns at once if a start loop is already running or the hub is connected,
         // connecting or reconnecting, so repeated sign-in events do not start twice.
         if (_starting is not null || _hub.State != HubConnectionState.Disconnected)
@@ -202,9 +216,12 @@
                     Status = EventBusConnectionStatus.ConnectionFailed;
                     AcceptChanges();
                 }
+                // Short waits come first, so a server that is only briefly away does not cost the
+                // full configured delay.
+                var delay = _retryPolicy.GetDelay(retries++);
                 // A stop during this wait throws OperationCanceledException, which ends the loop
                 // quietly.
-                await Task.Delay(_retryDelay, starting.Token).ConfigureAwait(false);
+                await Task.Delay(delay, starting.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (starting.IsCancellationRequested)
